When the Bands formula fails or runs slowly, nothing says where. Run builds everything in one long pass, from the filters through the flags and band levels to the strips, and an exception simply leaves it with no word on how far it had got or what kind of data provider it was working on. Please make a run diagnosable: a failure should be reported without any setup, naming the part of the build it happened in, and timings per part should be available on request. The chart and the exceptions that callers receive must stay as they are.

Run is the only entry point here, and it reports nothing. It takes the provider, assigns it, and then works through a long chain of series: filters up to period 240, flags such as the one comparing b1 with b3, Total and its average, the band levels, the strip tracks and fills, and the text switches. If any of these throws, the exception leaves Run as it is. The stack trace may carry a line number if symbols are present, but nothing states which part of the build was active or what kind of provider was passed in.

The same gap applies to speed. A chart that is slow to appear could be spending its time in the filters, in the flags or in the strips, and from outside Run these look identical. I would expect the filters to dominate, since the series probably compute their values as each expression is formed, but that is an inference. A timing per stage settles it without anyone attaching a profiler.

The build already falls into natural stages, so I don't need to invent a structure. The boundaries I want are where the first flag follows b34, where width follows the styling of TotalA, where the first strip track follows band22, and where the text display is switched off after the last fill. That gives five stages: filters, flags and Total, band levels, strips, and text and package. Finer grain, such as one message per filter or per strip, would bury the useful lines and put calls all over a very repetitive method.

To report failures I need a try and catch around the whole build. Wrapping the existing body in place would re-indent the entire method for no benefit, so I prefer to let the present body become a private method, BuildBands, and put a short Run in front of it. The existing summary about dependency order then sits on the method it really describes. Run keeps its signature and its override, so whatever calls the formula sees the same entry point.

The stage has to be remembered somewhere. An instance field on the formula would work, but the constructor's comment says that state is created inside Run on each call, and I want to keep that promise. So the stage, the clock and the provider's type name go into a small private object that Run creates and hands to BuildBands. The trace source is static inside that class, because it is shared configuration and not state of a run; I reword the constructor's comment to speak of the state of a run so that it stays exact.

For output I use TraceSource from the standard library. It brings no new dependency, and the host can choose the level and the listeners. With only a name, a TraceSource starts switched off, which would leave failures silent until someone configured it. I therefore create it at the Warning level: an Error event passes by default, while the Information summary and the Verbose stage timings stay quiet until somebody raises the level. One thing to check is that the project defines the TRACE symbol, since the trace calls are dropped without it; that is probably so, as it is the usual default.

Take a provider of a type called ShortHistory whose data makes the first filter throw an InvalidOperationException. Today the caller gets that exception and there is no other record. With the new lines the caller gets the same exception, and an Error event reads "Bands on ShortHistory: failed in stage 'filters' after 3 ms." followed by the exception text, if three milliseconds have passed. If the exception came instead while a20 was being turned into its first track, the message would name 'strips', because that stage begins just before track1AR20.

Now take a run that succeeds, where the first flag is reached 40 ms after the start and the band levels 52 ms after it. Today nothing is written at any level. With Verbose enabled, the first two messages say that 'filters' took 40 ms and 'flags and Total' took 12 ms, and the other stages follow in the same form. At Information or higher detail a final line gives the total. At the default level a successful run still writes nothing, which matters because a chart may recompute often.

The failure path must not alter what callers see. I rethrow with a bare throw, so the exception object and its type are kept. I don't wrap it in a new exception carrying the stage, tempting as that is, because code that catches a particular type would stop matching. The completion message sits after the try block, so a listener that misbehaves while the run is being reported as finished cannot be recorded as a failure of the build itself.

A null provider needs care, because the report wants the provider's type name. Calling GetType on it directly would make the diagnostics themselves the source of a new exception before the build starts. I test for null first and use the text "no provider", so a null is still assigned to DataProvider just as it is now, and whatever follows from that is left to the build. Passing the exception as a format argument also means that braces in its message cannot upset the formatting.

One comment has to move with this. The note above the text switches refers to the bottom pair "at 655", which reads as a line number, and a longer file makes such a number wrong. I change it to say that the pair is at the end, which does not depend on how many lines come before it. I place the last stage call above that comment, so the comment stays directly on the calls it explains.

A test should pin down behaviour more than wording. With a provider that throws on its first read, the same exception object should reach the caller, and a configured listener should receive one Error event naming 'filters'. With a working provider at Verbose, there should be five stage events in build order and then one summary, while at the default level there should be none. The package should also hold the same series as before; I touch no expression that computes one, so I expect no difference.

@@ -7,6 +7,7 @@
  * strip is filled by whether Total rose or fell against the previous bar, and Run returns only the
  * tracks and fills.
  */
+using System.Diagnostics;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -20,9 +21,78 @@
     public class HK_Oracle_Bands_20_BMA_Minus_X3_BMA_4_Thru_80_Bands : FormulaBase
     {
         /// <summary>
-        /// Sets nothing; all state is created inside Run on each call.
+        /// Sets nothing; the state of a run is created inside Run on each call.
         /// </summary>
         public HK_Oracle_Bands_20_BMA_Minus_X3_BMA_4_Thru_80_Bands() { }
+
+        /// <summary>
+        /// Entry point of the formula. Lets BuildBands make the chart and traces how the run went.
+        /// A failure is reported with the stage it happened in and then passed on unchanged.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            var trace = new RunTrace(DP == null ? "no provider" : DP.GetType().Name);
+            FormulaPackage package;
+            try
+            {
+                package = BuildBands(DP, trace);
+            }
+            catch (System.Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+            trace.Completed();
+            return package;
+        }
+
+        /// <summary>
+        /// Follows one call of Run through its stages and writes timings and failures to a trace
+        /// source.
+        /// </summary>
+        private sealed class RunTrace
+        {
+            // At the Warning level a failure is reported without any setup. The run summary needs
+            // Information and the stage timings need Verbose.
+            private static readonly TraceSource Source = new TraceSource("HK.Bands20", SourceLevels.Warning);
+
+            private readonly string provider;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            // The filters come first in BuildBands, so a run starts in that stage.
+            private string stage = "filters";
+            private long stageStart;
+
+            public RunTrace(string providerName)
+            {
+                provider = providerName;
+            }
+
+            public void Begin(string nextStage)
+            {
+                EndStage();
+                stage = nextStage;
+                stageStart = clock.ElapsedMilliseconds;
+            }
+
+            public void Completed()
+            {
+                EndStage();
+                Source.TraceEvent(TraceEventType.Information, 2, "Bands on {0}: finished in {1} ms.",
+                    provider, clock.ElapsedMilliseconds);
+            }
+
+            public void Failed(System.Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 3, "Bands on {0}: failed in stage '{1}' after {2} ms. {3}",
+                    provider, stage, clock.ElapsedMilliseconds, ex);
+            }
+
+            private void EndStage()
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 1, "Bands on {0}: stage '{1}' took {2} ms.",
+                    provider, stage, clock.ElapsedMilliseconds - stageStart);
+            }
+        }
 
         /// <summary>
         /// Builds the whole chart in one pass, in dependency order: filters, then flags, then
@@ -30,7 +100,7 @@
         /// later series is an expression over the earlier ones, so moving a block above the series
         /// it reads will not compile.
         /// </summary>
-        public override FormulaPackage Run(IDataProvider DP)
+        private FormulaPackage BuildBands(IDataProvider DP, RunTrace trace)
         {
             // Assigned before anything else because OPEN, CLOSE and the filter functions on the
             // next lines are read from this provider.
@@ -180,6 +250,8 @@
             var b34 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, 240);
             // Period 240 = 3 × 80, the slowest filter, used only by flag a20.
             b34.Name = "B34";
+            
+            trace.Begin("flags and Total");
             
             // IF(b1 - b3 > 0, 1, 0)
             var a1 = IF(b1 - b3 > 0, 1.0, 0.0);
@@ -284,6 +356,8 @@
             totalA.Name = "TotalA";
             totalA.SetAttrs("Width3,ColorRed");
             
+            trace.Begin("band levels");
+            
             var width = (FormulaData)21;
             // Divides the 0 to 42 span into 21 steps of equal size.
             width.Name = "width";
@@ -372,6 +446,8 @@
             // 42 − 44 = −2, one step below lowest. It exists only as the lower edge of the
             // Total-change strip.
             band22.Name = "band22";
+            
+            trace.Begin("strips");
             
             var track1AR20 = IF(a20 == 1, band1, band2);
             // Strip for a20 lies between band1 (40) and band2 (38). Strip for flag ak spans
@@ -697,7 +773,9 @@
             // that up turns play there.
             fillRgnDown.SetAttrs("ExtendLR,Brush#FF800000");
             
-            // Switches off the text display of every track line, including the bottom pair at 655.
+            trace.Begin("text and package");
+            
+            // Switches off the text display of every track line, including the bottom pair at the end.
             // Only the lines and fills are left.
             SETTEXTVISIBLE(track1AR1, false);
             SETTEXTVISIBLE(track2AR1, false);
